The wish generation order stops at each animal's second wish, so an animal with two wishes fulfilled adds nothing, however many it has left. Its third and later unfulfilled wishes should follow the existing ones, in unlock order, so rewards chosen from that order keep serving them.

GetWishGenerationSequence goes through the animals in batches of five by unlock level and contributes at most two prototypes per animal: the first wish, then `animalWishes[1]` while the saved count is not above 1. Nothing reads a higher index. Once an animal has two wishes fulfilled it vanishes from the result, and if every animal reaches that point the list comes back empty. The reward choice is probably derived from this list, so it would have nothing to aim at although wishes remain.

I want the early order left exactly as it is, because the batching looks like deliberate pacing for newly unlocked animals. Putting later wishes inside each batch would push them ahead of first wishes from animals unlocked later. So the tail comes after all batches: one round per wish position starting at index 2, each round going over the sorted animals. That keeps the existing idea of everyone's nth wish before anyone's next one. Appending each animal's whole remainder at once would be simpler, but would favour the earliest animal.

Take one animal with three wishes and a saved count of 2. Today the second-wish check sees 2 > 1 and skips it, and the third wish is never considered. With the new rounds, index 2 is within the three wishes and 2 > 2 is false, so the third wish is returned; at index 3 no animal has a wish and the loop ends. With a saved count of 3, the third wish is left out as fulfilled. The loop has to continue while any animal has a wish at the current index, even if it is fulfilled, otherwise a finished animal could hide another's later wishes.

A consumer scanning the whole list can now reach a later wish where it previously ran out, so its result may differ even while early wishes remain. That is intended. A test should pin the unchanged prefix, the round order for animals with lists of different lengths, and an empty result when everything is fulfilled. The summary comment also needs to describe the tail.

@@ -272,7 +272,8 @@
         /// <summary>
         /// Builds the order in which wishes come up: animals sorted by unlock level, five per
         /// batch. In each batch, the first wishes of all its animals come before their second
-        /// wishes.
+        /// wishes. After the last batch come the third and later wishes, one round per wish
+        /// position over all animals in the same unlock order.
         /// </summary>
         private List<ResourceWishPrototype> GetWishGenerationSequence()
         {
@@ -320,6 +321,28 @@
                     }
                 }
             }
+
+            // Остальные запросы (третий и далее) каждого животного
+            bool hasWishesAtIndex = true;
+            for (int wishIndex = 2; hasWishesAtIndex; wishIndex++)
+            {
+                // Fulfilled wishes also keep the rounds going, since another animal may still have
+                // later ones.
+                hasWishesAtIndex = false;
+                foreach (var animal in animals)
+                {
+                    var animalWishes = sequence.GetAnimalWishes(animal.Type);
+                    if (animalWishes.Count > wishIndex)
+                    {
+                        hasWishesAtIndex = true;
+                        bool animalFulfilled = base.Data.fulfilledAnimalsWishes.ContainsKey(animal.Type) && base.Data.fulfilledAnimalsWishes[animal.Type] > wishIndex;
+                        if (!animalFulfilled)
+                        {
+                            wishPrototypes.Add(animalWishes[wishIndex]);
+                        }
+                    }
+                }
+            }
             return wishPrototypes;
         }
 
